When mass differences are computed on a single DG3 model, every triangle counts as fill or cut, even if its two heights differ by only a few millimetres of survey noise. Users should be able to give a smallest height difference that matters. Triangles staying below it should be left out of the fill and cut totals, and their plan area reported separately. Existing calls must return the same results.

The single-model Massendifferenz has only output parameters, so a caller has no way to say how much height difference is meaningful. In the loop, each triangle gets its volume from DeltaVolumen_DG3, and the test dMKote > 0.0D follows straight away. Nothing in between asks whether the difference is large enough to be earthwork at all. On a large, nearly unchanged site, many tiny volumes and, more visibly, their full plan areas end up in the totals.

I want a second overload that takes a minimum height difference first and adds one output for the plan area set aside. The existing signature stays and forwards with 0.0D, dropping the extra output. An optional parameter on the old method would also compile for source callers, but it would change the compiled signature, and the set-aside area would have no natural place. That area matters: without it, a user who sees the fill and cut areas shrink cannot tell whether triangles were ignored or missing.

The criterion needs care. Dividing the volume by dGrundfl gives a mean difference, which is tempting because both values are already at hand. But a triangle that is fill at one corner and cut at another can average to nothing while still differing a lot. The difference between two planar surfaces over a triangle is linear, so its largest absolute value sits at a corner. I therefore take the largest absolute gap between m_dAttribut and Koordinaten.Z over the three points and set the triangle aside only when that gap is below the limit. The comparison is strict, so a limit of zero excludes nothing, not even a triangle whose surfaces coincide, and the forwarded call keeps its totals. A negative limit also excludes nothing.

Take a triangle with a plan area of 50, Z of 100.00 at all corners and attributes of 100.01, 100.02 and 100.01. Its volume is about 0.67 in magnitude, and today it goes on to the sign test and is booked with its areas. With a limit of 0.05, the largest gap is about 0.02, so the triangle only adds 50 to the set-aside area. Now take attributes of 100.30, 99.70 and 100.00 over the same Z. The net volume is about zero, yet the largest gap is about 0.30, so the triangle still reaches the sign test as it does today. A mean-based rule would have dropped it.

DeltaVolumen_DG3 still has to run before the check, because it supplies the plan area. A user break still returns false, and the set-aside area then covers only the triangles visited so far, so it starts at zero along with the other outputs. Tests should pin down that the old call and a limit of zero agree on all eight totals, including for coinciding surfaces, and that the mixed-sign triangle is kept. They should also check that fill, cut and set-aside plan areas together match the fill and cut areas obtained without a limit, apart from rounding in the sums.

@@ -740,6 +740,25 @@
                                      out double dOberflaecheAuftrag1, out double dOberflaecheAbtrag1,
                                      out double dOberflaecheAuftrag2, out double dOberflaecheAbtrag2)
         {
+            return Massendifferenz(0.0D, out dAuftrag, out dAbtrag,
+                                   out dGrundflaecheAuftrag, out dGrundflaecheAbtrag,
+                                   out dOberflaecheAuftrag1, out dOberflaecheAbtrag1,
+                                   out dOberflaecheAuftrag2, out dOberflaecheAbtrag2, out _);
+        }
+
+        /// <summary>
+        /// Same balance, but triangles whose height difference stays below dMinHoehendifferenz at
+        /// all three corners count neither as fill nor as cut. Their plan area is summed in
+        /// dGrundflaecheNeutral instead. A limit of zero or less excludes no triangle.
+        /// </summary>
+        public bool Massendifferenz(double dMinHoehendifferenz,
+                                     out double dAuftrag, out double dAbtrag,
+                                     out double dGrundflaecheAuftrag, out double dGrundflaecheAbtrag,
+                                     out double dOberflaecheAuftrag1, out double dOberflaecheAbtrag1,
+                                     out double dOberflaecheAuftrag2, out double dOberflaecheAbtrag2,
+                                     out double dGrundflaecheNeutral)
+        {
+            dGrundflaecheNeutral = 0.0D;
             dAuftrag = 0.0D;
             dAbtrag = 0.0D;
             dGrundflaecheAuftrag = 0.0D;
@@ -763,6 +782,20 @@
 
                 dMKote = clDreieck.DeltaVolumen_DG3(m_clPunkte, dZReferenz, out double dGrundfl, out double dOberflaecheA1, out double dOberflaecheA2);
 
+                // The corners are compared, not the mean difference: fill and cut within one
+                // triangle can cancel out although its corners differ clearly.
+                CL_melbeVik_Punkt clPkt1 = m_clPunkte[clDreieck.m_lIndPkt1];
+                CL_melbeVik_Punkt clPkt2 = m_clPunkte[clDreieck.m_lIndPkt2];
+                CL_melbeVik_Punkt clPkt3 = m_clPunkte[clDreieck.m_lIndPkt3];
+                double dMaxDifferenz = Math.Max(Math.Abs(clPkt1.m_dAttribut - clPkt1.Koordinaten.Z),
+                                       Math.Max(Math.Abs(clPkt2.m_dAttribut - clPkt2.Koordinaten.Z),
+                                                Math.Abs(clPkt3.m_dAttribut - clPkt3.Koordinaten.Z)));
+                if (dMaxDifferenz < dMinHoehendifferenz)
+                {
+                    dGrundflaecheNeutral += dGrundfl;
+                    continue;
+                }
+
                 if (dMKote > 0.0D)
                 {
                     dAuftrag += dMKote;
